When a special function is loaded from XML, a missing timeout element or a missing initialCode, proceedCode or confirmCode attribute leaves the value at 0, exactly as if the template had said zero. Code that works with a loaded template therefore cannot tell "not given" from "zero was meant", and may act on a code nobody declared. Please let callers ask, for the timeout and for each of the three codes separately, whether a value was really supplied. The existing fields, the values they read back and the XML that gets written must stay as they are.

The timeout and the three codes are plain public value fields, an int and three ulongs, so they start at 0. XmlSerializer never touches them directly. It goes through the serialized_ string properties, whose setters convert the text and store the result. When an element or attribute is missing, the serializer simply does not call the setter, and the field keeps its starting 0. When the text converts to 0, the setter runs and stores the same 0. The one fact that separates the two cases, whether the setter ran, is thrown away. The comment above serialized_InitialCode admits as much for the codes.

That matters because zero is a perfectly usable number for a code. Whoever walks the loaded functions and wants to compare something with ConfirmCode has no way to see that the template declared no confirmCode at all. EC2Document keeps these objects in its SpecialFunctions list, so consumers probably receive them straight from a loaded document and have only the fields to go by. I should still check how they treat a zero today, but nothing they do now has to change.

The setter is the natural place to remember the fact, since it is the only code that runs when the XML supplies a value and does not run otherwise. I keep one private bool per value and turn it on after the conversion has succeeded. The order is deliberate: if XmlTypeUtility rejects the text with an exception, the flag stays off, just as the field stays unassigned.

A flag alone would give a wrong answer for objects built in code. Someone who creates an EC2SpecialFunction and assigns InitialCode directly bypasses the setter, and a question answered only from the flag would say that no code was given. So each new property, HasTimeout, HasInitialCode, HasProceedCode and HasConfirmCode, returns true if the flag is on or the field is not 0. What remains ambiguous is a 0 assigned directly to the field on a fresh object, which still counts as not given. Code that wants a declared zero can go through the string property.

Turning the fields into properties with tracking setters would close that last gap, but these are public fields, and any caller that passes one by ref or out would stop compiling. Making them nullable would be worse, because every place that reads a plain int or ulong would need a conversion. Separate questions beside untouched fields cost a few more members and break nobody.

The serializer also has its own convention, a companion bool named after the member with the suffix Specified. I avoid it on purpose. It would steer writing as well as reading, so values that are 0 and were never supplied would drop out of the output, and that changes the stored form. The Has names do not match the convention, and the properties have no setter and carry XmlIgnore, so they neither appear in the XML nor influence it. The consequence is that the getters keep handing the serializer the same strings as before, so the distinction belongs to the loaded object. It is not something I promise across a save and a reload.

Take an element with an initialCode whose hex text converts to 0, no confirmCode, and a timeout of 30. Under the present lines InitialCode and ConfirmCode are both 0 and nothing else is available to ask. Under the new lines both are still 0, but HasInitialCode is true, because the setter ran, and HasConfirmCode is false. HasTimeout is true as well, with Timeout at 30. If the timeout element is left out instead, Timeout is 0 and HasTimeout is false, where an element that converts to 0 gives true.

Two comments need care. The one on the codes says that code cannot tell an absent attribute from an explicit zero, which stops being true, so it has to describe the new questions and the nonzero rule. The one on Timeout remains correct about the 0 but should point to HasTimeout. A flag, once on, stays on: if code later assigns 0 to a field that was read, the value still counts as supplied, which seems right for a template that did declare it.

Tests should deserialize a function with each value absent, zero and nonzero, and check both the field and its Has property, one code at a time so that a mixed-up flag shows. Another should assign ProceedCode directly and expect HasProceedCode to be true. A last one should serialize an object and confirm that no Has member turns up and that the attributes match what is written today.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Timeout is the only child element here; an absent timeout element on reading leaves it
-        /// 0.
+        /// 0, and HasTimeout tells that apart from an element that holds 0.
         /// </summary>
         [XmlIgnore] public int Timeout;
         [XmlIgnore] public string Language;
@@ -24,11 +24,27 @@
         [XmlIgnore] public string CommandString;
         [XmlIgnore] public ulong ConfirmCode;
 
+        // Set by the string properties, which XmlSerializer calls only for values in the XML.
+        private bool timeoutRead;
+        private bool initialCodeRead;
+        private bool proceedCodeRead;
+        private bool confirmCodeRead;
+
         [XmlElement("timeout")]
         public virtual String serialized_Timeout
         {
             get { return XmlTypeUtility.toIntString(Timeout); }
-            set { Timeout = XmlTypeUtility.fromIntString(value); }
+            set { Timeout = XmlTypeUtility.fromIntString(value); timeoutRead = true; }
+        }
+
+        /// <summary>
+        /// True when a timeout element was read, even one that holds 0, and also while Timeout is
+        /// nonzero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTimeout
+        {
+            get { return timeoutRead || Timeout != 0; }
         }
 
         [XmlAttribute("language")]
@@ -47,20 +63,34 @@
 
         /// <summary>
         /// InitialCode, ProceedCode and ConfirmCode are three independent attributes; absent ones
-        /// read back as 0, which code cannot tell apart from an explicit zero.
+        /// read back as 0. HasInitialCode, HasProceedCode and HasConfirmCode tell an absent
+        /// attribute from an explicit zero: each is true once its attribute was read, and also
+        /// while its code is nonzero. They do not affect what is written.
         /// </summary>
         [XmlAttribute("initialCode")]
         public virtual String serialized_InitialCode
         {
             get { return XmlTypeUtility.toHexBinaryString(InitialCode); }
-            set { InitialCode = XmlTypeUtility.fromHexBinaryString(value); }
+            set { InitialCode = XmlTypeUtility.fromHexBinaryString(value); initialCodeRead = true; }
+        }
+
+        [XmlIgnore]
+        public bool HasInitialCode
+        {
+            get { return initialCodeRead || InitialCode != 0; }
         }
 
         [XmlAttribute("proceedCode")]
         public virtual String serialized_ProceedCode
         {
             get { return XmlTypeUtility.toHexBinaryString(ProceedCode); }
-            set { ProceedCode = XmlTypeUtility.fromHexBinaryString(value); }
+            set { ProceedCode = XmlTypeUtility.fromHexBinaryString(value); proceedCodeRead = true; }
+        }
+
+        [XmlIgnore]
+        public bool HasProceedCode
+        {
+            get { return proceedCodeRead || ProceedCode != 0; }
         }
 
         [XmlAttribute("commandString")]
@@ -74,7 +104,13 @@
         public virtual String serialized_ConfirmCode
         {
             get { return XmlTypeUtility.toHexBinaryString(ConfirmCode); }
-            set { ConfirmCode = XmlTypeUtility.fromHexBinaryString(value); }
+            set { ConfirmCode = XmlTypeUtility.fromHexBinaryString(value); confirmCodeRead = true; }
+        }
+
+        [XmlIgnore]
+        public bool HasConfirmCode
+        {
+            get { return confirmCodeRead || ConfirmCode != 0; }
         }
     }
 }
